An asmres URI does not always lead to the resource it names. A request for logo.png can return biglogo.png if that comes first in the manifest, because any ending is accepted. A resource with a space or accented letter in its name is never found, nor is one requested with a query. Case-insensitive matching of both assembly and resource names also depends on the user's culture. Shortened names should match only whole dot-separated parts, escaped characters should work, queries should be ignored, and results should be the same under every culture. Manifest order should still decide between several valid matches.

The lookup has two stages. The URI is turned into a dotted name, and that name is tried as it stands against the manifest. If this gives no stream, every manifest name is compared with it by suffix, and the first hit is opened. The second stage is needed because manifest names usually carry a namespace prefix that the URI leaves out. Both stages depend on the dotted name being right, and the second also depends on what counts as a suffix.

The suffix test is too generous. It checks that the manifest name is at least as long as the request and that the last characters agree, but it never looks at the character just before them. Take a manifest with Lib.Images.biglogo.png followed by Lib.Images.logo.png, and the path /logo.png. The name is logo.png, eight characters long. The first entry has 22 characters, its last eight are logo.png, and so the wrong image is returned without any sign of trouble. That is worse than finding nothing, since the caller has no way to notice.

Under the new rule the comparison for that first entry starts at position 14, and the character at position 13 is g, not a dot, so the entry is refused. The second entry has 19 characters, the comparison starts at 11, position 10 holds a dot, and the entry is accepted. When the request has the same length as the manifest name, there is no character in front to check, and a plain difference in case still matches as before.

The name itself is built from PathAndQuery, which Uri hands out in escaped form. A path of /Images/my%20logo.png becomes Images.my%20logo.png, while the manifest holds Lib.Images.my logo.png, so neither stage finds it. Writing a literal space in the URI does not help, because Uri escapes it again. Accented letters meet the same fate. Unescaping the path first gives Images.my logo.png, which the suffix stage then finds after the dot that follows Lib.

PathAndQuery also drags the query along. With /logo.png?v=1 the present name is logo.png?v=1, which no ordinary resource carries. The class summary says that the path names the resource, so I take AbsolutePath and let the query fall away. Cutting the string at the first question mark after unescaping would be wrong, because an escaped question mark that belongs to the name would then be mistaken for the start of a query.

Unescaping comes before the leading slashes are stripped and the separators are turned into dots. This way an escaped slash or backslash is treated as the separator it stands for, and the existing handling of both characters covers it. The price is that a resource whose name really contains a percent sign followed by two hex digits has to be requested with that percent sign escaped as %25. That is how a URI is meant to express it, and such names should be very rare.

The third weakness is the comparison itself. Both string.Compare calls ignore case by the rules of the current culture. Under a Turkish culture, capital I and small i are not a pair, so /images/logo.png does not match Lib.Images.logo.png there, though it does under an English one. The search through loaded assemblies has the same flaw, and it matters more there, because Uri lowercases the host: an assembly called Imaging is always compared with imaging. Ordinal comparison that ignores case gives one answer everywhere, and it suits identifiers better than linguistic rules do.

I considered scoring all candidates and returning the closest one instead of the first. That would change which resource wins when two folders each hold a logo.png, and existing pages may probably rely on the current outcome. Keeping manifest order and only refusing candidates that never were real matches is the smaller step. I also considered prefixing the request with a dot and leaving the suffix test alone, but that would lose full names that differ only in case, since those have no dot in front.

The name building and the match test each become a small private static method, which keeps OpenResource readable and gives each rule one place for its explanation. The exact lookup still runs first on the computed name, and a request that matches nothing still ends in null. The one loss is deliberate: a URI that names only the tail of a part, such as ogo.png, no longer finds anything. The class summary and the comment in the loop have to state the new rule.

Tests should embed biglogo.png ahead of logo.png and check which content comes back, then request a name with a space, a name with a query, and a full name in different case. One case should run with the current culture set to Turkish and a lowercase path to a folder starting with a capital I. Another should keep two valid matches and confirm that the first in the manifest is still returned.

@@ -5,8 +5,9 @@
 namespace ZaltaVex.Licensing.Ui
 {
 	/// <summary>
-	/// Serves embedded resources for asmres URIs. The host names the assembly and the path names
-	/// the resource.
+	/// Serves embedded resources for asmres URIs. The host names the assembly and the unescaped
+	/// path names the resource, either in full or by its trailing dot-separated parts. A query is
+	/// ignored.
 	/// </summary>
 	sealed class AssemblyResourceUriHandler : UriHandlerBase
 	{
@@ -51,7 +52,7 @@
 					Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies ();
 					foreach (Assembly asm in assemblies)
 					{
-						if (string.Compare (uri.Host, asm.GetName ().Name, true) == 0)
+						if (string.Equals (uri.Host, asm.GetName ().Name, StringComparison.OrdinalIgnoreCase))
 						{
 							assembly = asm;
 							break;
@@ -67,14 +68,7 @@
 			}
 
 			// Determine the name of the resource within the assembly
-			int index = 0;
-			// Leading slashes are stripped and separators become dots, so /Images/logo.png becomes
-			// Images.logo.png.
-			while (uri.PathAndQuery.Length > index && (uri.PathAndQuery[index] == '/' || uri.PathAndQuery[index] == '\\'))
-				index++;
-			string name = uri.PathAndQuery.Substring (index);
-			name = name.Replace ('/', '.');
-			name = name.Replace ('\\', '.');
+			string name = GetResourceName (uri);
 
 			Stream stream = assembly.GetManifestResourceStream (name);
 			if (stream != null)
@@ -86,14 +80,49 @@
 			string[] resources = assembly.GetManifestResourceNames ();
 			foreach (string r in resources)
 			{
-				// A case-insensitive suffix match is accepted, so Lib.Images.logo.png matches. The
-				// first match in manifest order wins.
-				if (r.Length >= name.Length && string.Compare (r, r.Length - name.Length, name, 0, name.Length, true) == 0)
+				// Only whole dot-separated parts are matched, so logo.png finds Lib.Images.logo.png but
+				// not Lib.Images.biglogo.png. The first match in manifest order wins.
+				if (MatchesResourceName (r, name))
 					return assembly.GetManifestResourceStream (r);
 			}
 			return null;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Turns the path of an asmres URI into the dotted form used by manifest resource names.
+		/// </summary>
+		static string GetResourceName (Uri uri)
+		{
+			// The query is not part of the name. Manifest names hold plain characters, so escapes
+			// such as %20 are undone before the separators are looked at.
+			string path = Uri.UnescapeDataString (uri.AbsolutePath);
+
+			// Leading slashes are stripped and separators become dots, so /Images/my%20logo.png
+			// becomes Images.my logo.png.
+			int index = 0;
+			while (path.Length > index && (path[index] == '/' || path[index] == '\\'))
+				index++;
+			string name = path.Substring (index);
+			name = name.Replace ('/', '.');
+			name = name.Replace ('\\', '.');
+			return name;
+		}
+
+		/// <summary>
+		/// Tells whether a manifest resource name equals the requested name or ends with it right
+		/// after a dot. Case is ignored in the same way under every culture.
+		/// </summary>
+		static bool MatchesResourceName (string resource, string name)
+		{
+			int start = resource.Length - name.Length;
+			if (start < 0)
+				return false;
+			// Without a dot in front, the request covers only the tail of a longer part
+			if (start > 0 && resource[start - 1] != '.')
+				return false;
+			return string.Compare (resource, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
 	}
 }
